The ManageFunction job tests promise to remove everything they create, but they do not always do so. If an import answers without a function id, the test has nothing to delete by, so a function already created in the system database can stay there. If one cleanup step throws, the steps after it never run. Remains from an interrupted run can then disturb the next one. Cleanup should cover the function list, the database and the saved scripts whatever point a test stopped at, and each test that creates functions should start from a clean state. Keep every existing check.

These tests work against a real system database, so what they leave behind matters as much as what they assert. Each one that creates functions has a finally block, and the intent is plain: nothing named fqq_jobtest should survive. Reading the blocks closely, though, I find three separate ways for that intent to fail, and all of them show up exactly when something else has already gone wrong.

The first is the reliance on the id. In the upload test, the create call and the line that reads functionId both stand before the try. If the answer carries no functionId, the throw expression fires there, and the finally is never entered. The endpoint may still have created fqq_jobtest_net_price or saved its script before it answered badly. Neither the function nor the file is removed in that case.

The scalar function test handles a missing id a little better, because its try begins after the id is read as a nullable. Its finally deletes through the endpoint only when id is not null, and it removes saved scripts either way. Nothing there drops the database function itself. Take the row for fqq_jobtest_twice and suppose the answer has no functionId although the function was created: Assert.True fails, the delete is skipped, the script files go, and public.fqq_jobtest_twice(integer) stays in the database.

The second weakness is in the scan test, where the two functions are created before the try. Between that statement and the try there is a query for the General category. If the query throws, both functions remain, because the finally that would drop them is not yet in force. It is a small window, but closing it costs nothing: the query has no need to come after the creation.

The third is the order of the cleanup itself. The scan test deletes through the endpoint, then perhaps removes the General category, then drops the functions, then deletes the files, all in sequence. An exception from SaveChanges, for instance, prevents the DROP statements and both script removals from running. One failure during cleanup therefore turns into several leftovers.

Leftovers are not harmless to a later run. The scan test depends on its two functions being found as not yet imported, as its own comment says. If a run is killed after the bulk import, a finally block gives no help at all, and the rows still in the function list would probably keep the next scan from offering those names. The expected pair fqq_jobtest_scan_a and fqq_jobtest_scan_b would then not come back, and the test would fail for a reason unrelated to the code under test. So I want the same cleanup to run at the start of each creating test as well as at the end.

The common remedy is to clean by name instead of by id. The names are constants of the tests and are known before anything is sent, whereas the id exists only if the import went well. One helper, RemoveFunction, takes the name and the argument types, deletes every matching row through the existing delete endpoint, drops the database function if it is still there, and deletes the saved scripts. The argument types are needed because PostgreSQL tells functions apart by name and argument types, so I pass them explicitly: numeric, integer for the price function, integer or text for the others. The scalar test's data rows gain that value.

I considered moving only the create call inside the try and keeping the nullable id. That would repair the upload test's early throw, but the scalar test shows that a nullable id alone still leaves the database function behind. I also considered querying pg_proc for every signature of a name and dropping whatever turns up. It would spare the extra argument, but it is broader than needed, and the scan test's cleanup already spells out its types in the DROP.

Matching rows by name needs some care. An uploaded function may be stored under its bare name or under a schema-qualified, quoted one, and I would rather not depend on which. The lookup therefore uses Contains, which accepts both forms. The test names are distinctive and none of them is part of another, so this does not catch a neighbour. The scan names share a prefix, but fqq_jobtest_scan_a does not occur inside fqq_jobtest_scan_b.

For the ordering problem I use a small RunEach helper that takes the steps, runs each one, collects the exceptions and throws them together in an AggregateException at the end. Nested finally blocks would also keep the steps going, but only the last exception would survive, and three levels of nesting read badly. Swallowing the exceptions would be worse, since a cleanup that fails ought to be known. A throwing cleanup can still hide the test's own assertion failure, which is already true of an exception thrown in the present finally blocks.

In the scan test the category removal becomes the last step, after both functions are gone, because their tags refer to it. It still happens only when General did not exist before the test. One limit remains: if a killed run leaves its General category behind, the next run sees it as existing and keeps it. I accept that, because the test has no way to tell its own leftover category from one somebody made on purpose, and deleting a real one would be worse.

With the new lines, the case of fqq_jobtest_twice without a functionId ends differently. The assertion still fails with the answer's text, which is right, but the finally now calls RemoveFunction with the name and integer. If a row was written it is deleted through the endpoint, DROP FUNCTION IF EXISTS removes public.fqq_jobtest_twice(integer) if it is still there, and the matching script files go. In the good case, where the endpoint has probably dropped the function already, IF EXISTS makes the second removal harmless.

The cleanup deserves its own tests, because otherwise its faults stay invisible until some other test fails. One pins RunEach: with three steps of which the second throws, the first and third must both have run, and exactly one inner exception with the message second must come out. The other creates fqq_jobtest_cleanup, once through the import endpoint while ignoring the answer and once by raw SQL. It first checks that the function exists and that the list holds it only in the imported case, which also confirms that the name lookup matches uploaded rows. After RemoveFunction it requires no pg_proc row, no list row and no saved script.

A few smaller things follow. The saved script lookup becomes a method that returns the files, so that deleting them and checking for their absence share one pattern and one guard for a missing folder. The remark in Sql about several statements in one command mentions the scan test's cleanup, which now sends a single DROP at a time, so it should speak of the setup only. The generic collections namespace is needed for the lists. The assertions in the tests I touch keep their meaning, including the answer text shown when no functionId comes back.

@@ -1,6 +1,7 @@
 // Job "Import and manage SQL functions" (api/v1/ManageFunction) on PostgreSQL: the function is created on the system
 // database by the repository's query executor and saved to the control row's SavedSQLObjectsFolderPath.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,7 +37,7 @@
             using (var db = new PostgreSQLEQQueryEntities())
             {
                 // Opening the context's own connection lets one command carry several statements,
-                // as the scan test's setup and cleanup need.
+                // as the scan test's setup needs.
                 var connection = (NpgsqlConnection)db.Database.Connection;
                 connection.Open();
                 using (var command = new NpgsqlCommand(sql, connection))
@@ -45,18 +46,61 @@
         }
 
         /// <summary>
-        /// Deletes the script files the import saved for a function. Files match the name, a space,
+        /// Lists the script files the import saved for a function. Files match the name, a space,
         /// then anything ending in .sql, in the folder of the first control row.
         /// </summary>
-        private static void RemoveSavedScripts(string functionName)
+        private static string[] SavedScripts(string functionName)
         {
             string folder;
             using (var db = new PostgreSQLEQQueryEntities())
                 folder = db.tQQControls.First().SavedSQLObjectsFolderPath;
             // The folder may not exist yet when no import ever saved a script.
-            if (Directory.Exists(folder))
-                foreach (var file in Directory.GetFiles(folder, functionName + " *.sql"))
-                    File.Delete(file);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, functionName + " *.sql") : new string[0];
+        }
+
+        /// <summary>
+        /// Runs every step even when an earlier one throws, then throws all the failures together.
+        /// </summary>
+        private static void RunEach(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Removes a test function from the function list, the database and the saved scripts. It
+        /// goes by name, so it also works when an import never answered with an id.
+        /// </summary>
+        private static void RemoveFunction(string functionName, string argumentTypes)
+        {
+            RunEach(
+                () =>
+                {
+                    // Contains matches the bare name as well as a schema-qualified, quoted one.
+                    using (var db = new PostgreSQLEQQueryEntities())
+                        foreach (var id in db.tQQSQLFunctions.Where(f => f.FunctionName.Contains(functionName)).Select(f => f.FunctionId).ToList())
+                            JobHost.Send(HttpMethod.Delete, "ManageFunction/DeleteImportedFunction/" + id);
+                },
+                // PostgreSQL identifies a function by its name and argument types, so the DROP
+                // lists the types.
+                () => Sql("DROP FUNCTION IF EXISTS public." + functionName + "(" + argumentTypes + ");"),
+                () =>
+                {
+                    foreach (var file in SavedScripts(functionName))
+                        File.Delete(file);
+                });
         }
 
         [Fact]
@@ -69,13 +113,15 @@
             Assert.True("fqq_jobtest_net_price" == (string)info["functionName"], info.ToString());
             Assert.Equal(new[] { "price", "discount" }, info["functionArguments"].Select(a => (string)a["parameterName"]));
 
-            // Creating sends the same bytes and reuses the description the info step returned. The
-            // new functionId must come back, or the test throws with the answer.
-            var created = JobHost.Send(HttpMethod.Post, "ManageFunction/CreateImportedFunction",
-                new { Data = data, IsGlobalFunction = true, FunctionDescr = (string)info["functionDescr"] }).Json();
-            var id = (int?)created["functionId"] ?? throw new Exception(created.ToString());
+            // An interrupted run may have left the function or its script behind.
+            RemoveFunction("fqq_jobtest_net_price", "numeric, integer");
             try
             {
+                // Creating sends the same bytes and reuses the description the info step returned.
+                // The new functionId must come back, or the test throws with the answer.
+                var created = JobHost.Send(HttpMethod.Post, "ManageFunction/CreateImportedFunction",
+                    new { Data = data, IsGlobalFunction = true, FunctionDescr = (string)info["functionDescr"] }).Json();
+                var id = (int?)created["functionId"] ?? throw new Exception(created.ToString());
                 // The function now exists in the database: 100 less 10 percent is 90.
                 Assert.Equal(90m, Convert.ToDecimal(Sql("SELECT public.fqq_jobtest_net_price(100, 10)")));
                 using (var db = new PostgreSQLEQQueryEntities())
@@ -109,20 +155,17 @@
             }
             finally
             {
-                // Repeats the delete and file cleanup in case an assertion stopped the test before
-                // its own delete.
-                JobHost.Send(HttpMethod.Delete, "ManageFunction/DeleteImportedFunction/" + id);
-                RemoveSavedScripts("fqq_jobtest_net_price");
+                // Covers a test that stopped before its own delete, even before it had an id.
+                RemoveFunction("fqq_jobtest_net_price", "numeric, integer");
             }
         }
 
         [Fact]
         public void ScanTheDatabaseAndBulkImportTwo()
         {
-            // Two functions are created straight in the database, outside the site, so the scan
-            // finds them as not yet imported.
-            Sql("CREATE OR REPLACE FUNCTION public.fqq_jobtest_scan_a(x integer) RETURNS integer LANGUAGE sql AS $$ SELECT x + 1 $$;" +
-                "CREATE OR REPLACE FUNCTION public.fqq_jobtest_scan_b(s text) RETURNS text LANGUAGE sql AS $$ SELECT upper(s) $$;");
+            // Rows left by an interrupted run would count as imported already.
+            RemoveFunction("fqq_jobtest_scan_a", "integer");
+            RemoveFunction("fqq_jobtest_scan_b", "text");
             // Records whether a General category existed before, so cleanup removes only one this
             // test caused.
             bool generalExisted;
@@ -130,6 +173,10 @@
                 generalExisted = db.tQQSQLFunctionCategorys.Any(c => c.FunctionCategory == "General");
             try
             {
+                // Two functions are created straight in the database, outside the site, so the scan
+                // finds them as not yet imported.
+                Sql("CREATE OR REPLACE FUNCTION public.fqq_jobtest_scan_a(x integer) RETURNS integer LANGUAGE sql AS $$ SELECT x + 1 $$;" +
+                    "CREATE OR REPLACE FUNCTION public.fqq_jobtest_scan_b(s text) RETURNS text LANGUAGE sql AS $$ SELECT upper(s) $$;");
                 var scan = JobHost.Send(HttpMethod.Get, "ManageFunction/ScanExistingFunctions").Json();
                 var found = scan["discoveredFunctions"].Where(f => ((string)f["functionName"]).StartsWith("fqq_jobtest_scan_")).ToList();
                 // Both are found in name order, and scan_a has its single parameter x.
@@ -155,50 +202,86 @@
             }
             finally
             {
-                using (var db = new PostgreSQLEQQueryEntities())
-                {
-                    // Deletes each imported scan function by id through the endpoint. The database
-                    // functions and saved scripts are removed after.
-                    foreach (var id in db.tQQSQLFunctions.Where(f => f.FunctionName.StartsWith("fqq_jobtest_scan_")).Select(f => f.FunctionId).ToList())
-                        JobHost.Send(HttpMethod.Delete, "ManageFunction/DeleteImportedFunction/" + id);
-                    if (!generalExisted)
+                // The category goes last, because the functions' tags refer to it.
+                RunEach(
+                    () => RemoveFunction("fqq_jobtest_scan_a", "integer"),
+                    () => RemoveFunction("fqq_jobtest_scan_b", "text"),
+                    () =>
                     {
-                        db.tQQSQLFunctionCategorys.RemoveRange(db.tQQSQLFunctionCategorys.Where(c => c.FunctionCategory == "General"));
-                        db.SaveChanges();
-                    }
-                }
-                // PostgreSQL identifies a function by its name and argument types, so each DROP
-                // lists the types.
-                Sql("DROP FUNCTION IF EXISTS public.fqq_jobtest_scan_a(integer); DROP FUNCTION IF EXISTS public.fqq_jobtest_scan_b(text);");
-                RemoveSavedScripts("fqq_jobtest_scan_a");
-                RemoveSavedScripts("fqq_jobtest_scan_b");
+                        if (generalExisted)
+                            return;
+                        using (var db = new PostgreSQLEQQueryEntities())
+                        {
+                            db.tQQSQLFunctionCategorys.RemoveRange(db.tQQSQLFunctionCategorys.Where(c => c.FunctionCategory == "General"));
+                            db.SaveChanges();
+                        }
+                    });
             }
         }
 
         // RETURNS int is a scalar function, and the script is created with its string literals as written
         [Theory]
-        [InlineData("fqq_jobtest_twice", "(n int) RETURNS int LANGUAGE sql AS $$ SELECT n * 2 $$;", "(21)", "42")]
-        [InlineData("fqq_jobtest_greet", "(s text) RETURNS text LANGUAGE sql AS $$ SELECT 'order from ' || s $$;", "('Ann')", "order from Ann")]
-        public void ScalarFunctionIsCreatedAsWritten(string name, string rest, string call, string expected)
-        {
-            // Runs once per data row: the name, the text after it, the call arguments, and the
-            // expected result as text.
-            var created = JobHost.Send(HttpMethod.Post, "ManageFunction/CreateImportedFunction",
-                new { Data = Encoding.UTF8.GetBytes("CREATE OR REPLACE FUNCTION public." + name + rest), IsGlobalFunction = true }).Json();
-            var id = (int?)created["functionId"];
+        [InlineData("fqq_jobtest_twice", "integer", "(n int) RETURNS int LANGUAGE sql AS $$ SELECT n * 2 $$;", "(21)", "42")]
+        [InlineData("fqq_jobtest_greet", "text", "(s text) RETURNS text LANGUAGE sql AS $$ SELECT 'order from ' || s $$;", "('Ann')", "order from Ann")]
+        public void ScalarFunctionIsCreatedAsWritten(string name, string argumentTypes, string rest, string call, string expected)
+        {
+            // Runs once per data row: the name, its argument types for cleanup, the text after the
+            // name, the call arguments, and the expected result as text.
+            RemoveFunction(name, argumentTypes);
             try
             {
-                Assert.True(id != null, created.ToString());
+                var created = JobHost.Send(HttpMethod.Post, "ManageFunction/CreateImportedFunction",
+                    new { Data = Encoding.UTF8.GetBytes("CREATE OR REPLACE FUNCTION public." + name + rest), IsGlobalFunction = true }).Json();
+                Assert.True((int?)created["functionId"] != null, created.ToString());
                 // 21 doubled is 42. The text case joins 'order from ' with Ann, which shows the
                 // quotes inside the body survive creation.
                 Assert.Equal(expected, Convert.ToString(Sql("SELECT public." + name + call)));
             }
             finally
             {
-                // Deletes only when an id came back; saved scripts are removed either way.
-                if (id != null) JobHost.Send(HttpMethod.Delete, "ManageFunction/DeleteImportedFunction/" + id);
-                RemoveSavedScripts(name);
-            }
+                RemoveFunction(name, argumentTypes);
+            }
+        }
+
+        // Cleanup must work without the answer's id, and for a function the site never imported
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CleanupNeedsNoFunctionId(bool imported)
+        {
+            const string script = "CREATE OR REPLACE FUNCTION public.fqq_jobtest_cleanup(n integer) RETURNS integer LANGUAGE sql AS $$ SELECT n $$;";
+            RemoveFunction("fqq_jobtest_cleanup", "integer");
+            using (var db = new PostgreSQLEQQueryEntities())
+            {
+                try
+                {
+                    if (imported)
+                        JobHost.Send(HttpMethod.Post, "ManageFunction/CreateImportedFunction", new { Data = Encoding.UTF8.GetBytes(script), IsGlobalFunction = true });
+                    else
+                        Sql(script);
+                    Assert.Equal(1L, Sql("SELECT count(*) FROM pg_proc WHERE proname = 'fqq_jobtest_cleanup'"));
+                    Assert.Equal(imported, db.tQQSQLFunctions.Any(f => f.FunctionName.Contains("fqq_jobtest_cleanup")));
+                }
+                finally
+                {
+                    RemoveFunction("fqq_jobtest_cleanup", "integer");
+                }
+                Assert.Equal(0L, Sql("SELECT count(*) FROM pg_proc WHERE proname = 'fqq_jobtest_cleanup'"));
+                Assert.False(db.tQQSQLFunctions.Any(f => f.FunctionName.Contains("fqq_jobtest_cleanup")));
+            }
+            Assert.Empty(SavedScripts("fqq_jobtest_cleanup"));
+        }
+
+        [Fact]
+        public void CleanupGoesOnAfterAFailedStep()
+        {
+            var ran = new List<string>();
+            var failure = Assert.Throws<AggregateException>(() => RunEach(
+                () => ran.Add("first"),
+                () => throw new InvalidOperationException("second"),
+                () => ran.Add("third")));
+            Assert.Equal(new[] { "first", "third" }, ran);
+            Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
         }
 
         [Fact]
